The meeting survey controller gives no diagnostics at all. If a user opens or submits a survey and is sent back to the meeting list, nothing records whether the meeting was missing, the survey was already filled in, or the user was not a participant. A submitted survey can also silently store feedback with a missing question or answer. Leaving a meeting can hand ownership to someone else or delete the meeting, and nothing records that either. Support staff need trace output for these decisions so they can explain them. User-visible behaviour must stay exactly as it is.

The controller has three places where it makes a decision the user cannot see. The GET `MeetingSurvey` action loads the meeting and computes `isSurveyCompleted` and `isUserAttended`. If either check fails, it redirects to `AvailableMeetingSurveyList` with no record of why. The POST action repeats the same checks. It then walks `model.Questions`, looks up each question and each selected answer by id, and saves a `MeetingFeedback` for every pair. `DidntVisitMeeting` removes the current user from the meeting. It passes ownership to the first remaining participant if the leaver was the owner, and deletes the meeting outright when nobody is left.

The weakness is that all of this is silent. Take a GET request with `meetingId` 42, where the meeting exists and the user is not among its `Users`. Today the user lands on the list page and nothing tells anyone that `isUserAttended` was false. The same redirect happens for a missing meeting or an already-completed survey, so those three causes look identical. In the POST loop, `QuestionRepository.GetById` or `AnswerRepository.GetById` can return null for a stale or tampered id. The feedback row is still saved with a null `Question` or `Answer`, and again nothing records it.

The file already imports `System.Diagnostics`, so I will use `Trace` rather than bring in a logging library the project does not otherwise reference. `Trace` output goes to whatever listeners the web configuration defines. In a standard web project the TRACE symbol is probably defined in every build configuration. I use `TraceInformation` for ordinary outcomes: a redirect on GET, the number of feedback entries saved, an ownership handover, a deletion. I use `TraceWarning` where something looks wrong: a POST that fails the checks (the form was served, so this usually means a double submit or a crafted request), an unknown question or answer id, or a meeting id that does not exist.

Each redirect message carries the user id, the meeting id and the three flags: whether the meeting was found, whether the survey was completed, and whether the user attended. For the example above, the GET now still redirects, but it also traces "MeetingSurvey: user 7 redirected from meeting 42 (meetingFound=True, surveyCompleted=False, attended=False)". For the POST I take the id from `model.Meeting.Id`, because that is the id the checks use, and it is still usable when `meeting` itself is null.

In the POST loop I keep a running count of saved feedback entries and trace it once after the loop, together with the chosen `MeetingType`. This records a submission with zero ticked answers, which is otherwise indistinguishable from a normal one. The null-question and null-answer warnings sit next to the lookups. They deliberately do not skip the save. Changing what gets persisted is a behaviour change this work does not ask for, and the log should show what actually happens.

In `DidntVisitMeeting`, `meeting` is dereferenced immediately after `GetById`. I add a warning that names `pmsId` when the meeting is null. The following `meeting.Users.Remove` still throws as it does today, but the trace now shows which id caused it. After the removal I log how many participants remain, using the LINQ `Count()` since only `Contains`, `Remove`, `Any` and `FirstOrDefault` are known to exist on `Users`. The ownership message reads `meeting.Owner.Id` after the reassignment. That is safe because the branch runs only when `meeting.Users.Any()` is true, so `FirstOrDefault()` returns a user. The deletion message goes just before `PMSRepository.Delete`.

Every redirect target, the saved entities, the save and delete calls, and their order stay exactly as they are. Only trace calls and a local counter are introduced. No route, parameter name or public member changes, so the T4MVC helpers and the views are unaffected.

A test should attach a listener to `Trace.Listeners` and check several cases. A GET by a non-participant should emit one information entry with attended=False and still return the redirect result. A POST with one unknown answer id should emit one warning and still call `MeetingFeedbackRepository.Save` once. The final count should equal the number of selected answers. Removing the last participant should produce the deletion message before `Delete` is called.

@@ -53,6 +53,9 @@
 
             if (isSurveyCompleted || isUserAttended == false)
             {
+                Trace.TraceInformation(
+                    "MeetingSurvey: user {0} redirected from meeting {1} (meetingFound={2}, surveyCompleted={3}, attended={4})",
+                    currentUser.Id, meetingId, meeting != null, isSurveyCompleted, isUserAttended);
                 return RedirectToAction(MVC.Meeting.AvailableMeetingSurveyList());
             }
 
@@ -78,17 +81,33 @@
 
             if (isSurveyCompleted || isUserAttended == false)
             {
+                Trace.TraceWarning(
+                    "MeetingSurvey (POST): user {0} rejected for meeting {1} (meetingFound={2}, surveyCompleted={3}, attended={4})",
+                    currentUser.Id, model.Meeting.Id, meeting != null, isSurveyCompleted, isUserAttended);
                 return RedirectToAction(MVC.Meeting.AvailableMeetingSurveyList());
             }
             meeting.MeetingType = model.Meeting.MeetingType;
             PMSRepository.Save(meeting);
+            var savedFeedbackCount = 0;
             foreach (var questionModel in model.Questions)
             {
                 var question = QuestionRepository.GetById(questionModel.Id);
+                if (question == null)
+                {
+                    Trace.TraceWarning(
+                        "MeetingSurvey (POST): question {0} not found while saving feedback of user {1} for meeting {2}",
+                        questionModel.Id, currentUser.Id, model.Meeting.Id);
+                }
                 var selectedAnswers = questionModel.Answers.Where(x => x.Selected);
                 foreach (var answerModel in selectedAnswers)
                 {
                     var answer = AnswerRepository.GetById(answerModel.Id);
+                    if (answer == null)
+                    {
+                        Trace.TraceWarning(
+                            "MeetingSurvey (POST): answer {0} of question {1} not found while saving feedback of user {2} for meeting {3}",
+                            answerModel.Id, questionModel.Id, currentUser.Id, model.Meeting.Id);
+                    }
                     var feedback = new MeetingFeedback()
                     {
                         User = currentUser,
@@ -97,9 +116,13 @@
                         Answer = answer
                     };
                     MeetingFeedbackRepository.Save(feedback);
+                    savedFeedbackCount++;
                 }
             }
 
+            Trace.TraceInformation(
+                "MeetingSurvey (POST): user {0} saved {1} feedback entries for meeting {2} (type {3})",
+                currentUser.Id, savedFeedbackCount, model.Meeting.Id, meeting.MeetingType);
 
             return RedirectToAction(MVC.Account.Dashboard());
         }
@@ -110,17 +133,28 @@
         {
             var currentUser = FormsAuthenticationHelper.CurrentUser;
             var meeting = PMSRepository.GetById(pmsId);
+            if (meeting == null)
+            {
+                Trace.TraceWarning("DidntVisitMeeting: meeting {0} not found for user {1}", pmsId, currentUser.Id);
+            }
             meeting.Users.Remove(currentUser);
+            Trace.TraceInformation(
+                "DidntVisitMeeting: user {0} left meeting {1}, {2} participants remain",
+                currentUser.Id, pmsId, meeting.Users.Count());
             if (meeting.Users.Any())
             {
                 if (meeting.Owner != null && meeting.Owner.Id == currentUser.Id)
                 {
                     meeting.Owner = meeting.Users.FirstOrDefault();
+                    Trace.TraceInformation(
+                        "DidntVisitMeeting: ownership of meeting {0} passed from user {1} to user {2}",
+                        pmsId, currentUser.Id, meeting.Owner.Id);
                 }
                 PMSRepository.Save(meeting);
             }
             else
             {
+                Trace.TraceInformation("DidntVisitMeeting: user {0} was the last participant, deleting meeting {1}", currentUser.Id, pmsId);
                 PMSRepository.Delete(meeting);
             }
             return RedirectToAction(MVC.Meeting.AvailableMeetingSurveyList());
